In the mail list, a gift mail's time label shows its expiry date in the same colour as every other date. A gift that runs out in a few hours looks just like one that runs out next month, so players can easily miss gifts they are about to lose.

Gift rows whose limit date is close should stand out in a warning colour. The threshold and the colour should be adjustable in the inspector. Rows reused from the pool must go back to the normal look. Each row should also report through `IsExpireWarning` whether it is flagged, so the dialog and tests can check it.

Today the time label on a row is driven entirely from `info.BaseData.LimitTime` inside `SetInfo`. For gift mails the branch after `_SetInfo_Gift()` turns the label on whenever LimitTime is positive. It writes the localised "none" text when the value is at or above `System.DateTime.MaxValue.Ticks`, and otherwise the date from `User.Instance.GetStringByLimitDate`. A LimitTime of zero or less hides the label. Normal mails always hide it. Nothing in this path ever looks at how far away the date is. The label only carries text, and its colour is whatever the prefab gave it.

The gap is a presentation one. A gift the player has to claim before it disappears is the case where the date matters most, and the row gives it no emphasis. I want a gift row to switch its time label to a warning colour when the limit falls within a configurable number of hours from now. Everything else should stay as it is: the text, which label is shown, and the normal layout.

I change the colour and not the text. The text comes from `GetStringByLimitDate` and the text table, so it is localised, and prefixing or suffixing it would mix a hard-coded marker into translated strings. The file already builds an NGUI colour tag for the message label, `_baseMessageColor`, so wrapping the date in a "[FF0000]" tag is another route. But that depends on the time label having encoding enabled, and it would put markup into text a test might compare. Setting `_labelSendTime.color` directly works regardless of encoding and keeps the text identical to today.

Rows are reused. The grid feeds pooled `MailListItem_Info` objects into `SetGridData`, and the same row can show a nearly expired gift first and a normal mail next. Once I recolour the label, I must put it back on every `SetInfo` call, or the red sticks to the next mail. `InitMailList` is already the per-call reset point: `SetInfo` calls it after the first LimitTime block and before the type branches, and it hides both layouts. I restore the colour there.

The restore colour has to be the prefab's original, and I have to capture it exactly once. Reading `_labelSendTime.color` on every call, the way the message colour is read, would be wrong for this label. After the first warning the "base" would already be red and the row could never recover. So I keep `_baseSendTimeColor` plus a `_bSendTimeColorSaved` flag, capture the colour on the first `InitMailList`, and assign it back on every call afterwards. The message label never gets recoloured, so its existing read-every-time approach stays correct and I leave it alone.

The threshold and warning colour become serialized fields next to the other inspector references: `_expireWarningHours`, defaulting to 24, and `_colorExpireWarning`, defaulting to red. Designers can tune them per prefab without code. A threshold of zero or less switches the feature off. That gives a clean opt-out without a separate toggle.

The decision itself goes into a small helper, `_IsExpiringSoon(long limitTime)`. It returns false when the feature is off. It also returns false when limitTime is zero or less, because that case hides the label anyway. It returns false at or above MaxValue ticks too, since that case shows "none" and means no limit at all. Otherwise it subtracts `System.DateTime.Now.Ticks` and compares the remainder against `System.TimeSpan.FromHours(_expireWarningHours).Ticks` with less-or-equal. Dates already in the past give a negative remainder and so count as expiring. If such a mail is still in the list, red is the honest signal.

One assumption needs checking. I treat LimitTime as local DateTime ticks. It is compared against `DateTime.MaxValue.Ticks` and fed into `GetStringByLimitDate`, so it is probably a plain DateTime tick count. Whether that helper treats it as local or UTC still has to be checked. If it turns out to be UTC, the comparison should use `UtcNow`, and the difference would shift the threshold by the time zone offset.

The helper is called only in the gift branch, right where the date text is written. It is not called in the "none" path or the hidden path. Normal mails never show the label, so colouring them would be pointless. The earlier LimitTime block before `InitMailList` stays untouched. The gift branch overrides its visibility and text anyway, and the colour reset in `InitMailList` runs after it.

Other code needs to know about the flag without peeking at label colours. The tests already look rows up by `MailID`, and a boolean next to it is the natural way to assert the state. So the row stores `_bExpireWarning` and exposes it read-only as `IsExpireWarning`. `InitMailList` clears it along with the colour, and the gift branch sets it from the helper. `SetEnable(false)` already zeroes the mail id so a hidden row reads as empty; it now clears the flag too, so a hidden row never reports a warning. Its summary comment grows to say so. The comments on `InitMailList` and on the type branches in `SetInfo` also need updating, because they describe exactly what those places do and would otherwise be incomplete.

Two examples, with the default of 24 hours. Take a gift mail whose LimitTime is now plus 10 hours. Today it shows the formatted date in the prefab colour. With the change it shows the same text in red, and `IsExpireWarning` is true, since 10 hours is at most 24. Now reuse that row for a gift whose LimitTime is now plus 3 days. `InitMailList` first resets the label to the saved colour and clears the flag, and the helper then returns false. The text is the date, the colour is the original one, and the flag is false. A gift at MaxValue ticks still shows the "none" text in the original colour, as it does now.

Nothing visible to callers changes apart from the new property. `SetGridData` and `SetInfo` keep their signatures, `MailListItem_Info` is untouched, the delegate flow through `BtnClick_Action` stays as it is, and `MailID` still reads 0 after `SetEnable(false)`. The existing dialog builds the info objects and assigns `_onTakeGift` or `_onTakeMMS` as before, so no caller needs to change.

A test should cover these cases. A gift row set up with LimitTime an hour ahead reports `IsExpireWarning` true and has the warning colour on its time label. The same row, set again with LimitTime several days ahead, reports false and is back to its original colour. A row at MaxValue ticks never warns, and so does a normal mail. Setting `_expireWarningHours` to zero disables the warning even for an imminent date. After `SetEnable(false)` the property reads false.

@@ -63,6 +63,15 @@
     private UISprite _spiteReadIcon;
 
     /// <summary>
+    /// A gift mail whose limit time falls within this many hours from now has its time label drawn
+    /// in _colorExpireWarning. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _expireWarningHours = 24.0f;
+    [SerializeField]
+    private Color _colorExpireWarning = Color.red;
+
+    /// <summary>
     /// Filled through _MailInfo.SetInfo and never replaced, so the row works on its own object and
     /// not on the caller's.
     /// </summary>
@@ -70,6 +79,13 @@
 	private ITEM				_giftItem;
     private string _baseMessageColor = string.Empty;
     private string m_strMessage = string.Empty;
+
+    /// <summary>
+    /// Colour the time label had when the row was first set up, restored before every SetInfo.
+    /// </summary>
+    private Color _baseSendTimeColor = Color.white;
+    private bool _bSendTimeColorSaved = false;
+    private bool _bExpireWarning = false;
 
     private DelgateMailAction _delegateMailAction = null;
 
@@ -84,6 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the row shows a gift mail whose limit date is within _expireWarningHours.
+	/// Reads false for normal mails and once SetEnable(false) has run.
+	/// </summary>
+	public bool IsExpireWarning
+	{
+		get
+		{
+			return _bExpireWarning;
+		}
+	}
+
     public DelgateMailAction MailAction
     {
         set { _delegateMailAction = value; }
@@ -109,7 +137,8 @@
     /// <summary>
     /// Hides both layouts, then creates the gift item view and acquires a pooled ITEM only while
     /// _Gift_Item is still null. The label colour becomes an NGUI colour tag; for example, a white
-    /// label (1,1,1) gives "[FFFFFF]".
+    /// label (1,1,1) gives "[FFFFFF]". It also clears the expiry warning and puts the time label
+    /// back to the colour it had the first time the row was set up.
     /// </summary>
     void InitMailList()
     {
@@ -136,15 +165,30 @@
                     ((int)(_labelMessage.color.r * 255)).ToString("X2"),
                     ((int)(_labelMessage.color.g * 255)).ToString("X2"),
                     ((int)(_labelMessage.color.b * 255)).ToString("X2"));
-    }
-
-    /// <summary>
-    /// Zeroing the mail id when disabling makes MailID read 0 for the hidden row.
+
+        _bExpireWarning = false;
+        if (_labelSendTime != null)
+        {
+            if (!_bSendTimeColorSaved)
+            {
+                _baseSendTimeColor = _labelSendTime.color;
+                _bSendTimeColorSaved = true;
+            }
+            _labelSendTime.color = _baseSendTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Zeroing the mail id when disabling makes MailID read 0 for the hidden row, and the expiry
+    /// warning is cleared so IsExpireWarning reads false.
     /// </summary>
     public void SetEnable( bool bEnable )
     {
         if (!bEnable)
+        {
             _MailInfo.BaseData.MailID = 0;
+            _bExpireWarning = false;
+        }
 
         this.gameObject.SetActive(bEnable);
     }
@@ -210,6 +254,7 @@
         InitMailList();
         // Normal mail always hides the time label; gift mail shows the "none" text when LimitTime
         // is at or above MaxValue ticks, a date for other positive values, and hides it otherwise.
+        // A gift date within _expireWarningHours is drawn in _colorExpireWarning.
         if (_MailInfo.BaseData.MailType == (byte)eMailType.MT_NORMAL)        // 일반
         {
             _SetInfo_Normal();
@@ -229,6 +274,12 @@
                 else
                 {
                     _labelSendTime.text = User.Instance.GetStringByLimitDate(info.BaseData.LimitTime);
+
+                    _bExpireWarning = _IsExpiringSoon(info.BaseData.LimitTime);
+                    if (_bExpireWarning)
+                    {
+                        _labelSendTime.color = _colorExpireWarning;
+                    }
                 }
             }
             else
@@ -236,6 +287,21 @@
                 _labelSendTime.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when a limit date is set and lies no more than _expireWarningHours ahead of now. Dates
+    /// already in the past count as expiring too. MaxValue ticks means no limit and never warns.
+    /// </summary>
+    bool _IsExpiringSoon(long limitTime)
+    {
+        if (_expireWarningHours <= 0.0f)
+            return false;
+        if (limitTime <= 0 || limitTime >= System.DateTime.MaxValue.Ticks)
+            return false;
+
+        long remainTicks = limitTime - System.DateTime.Now.Ticks;
+        return remainTicks <= System.TimeSpan.FromHours(_expireWarningHours).Ticks;
     }
 
     void _SetInfo_Gift()
